DevTypePath and UserDevTypePath are taken literally. If an administrator sets one to something like %ProgramData%\DevTypes, the plugin treats it as a relative path and looks for a folder literally named %ProgramData% under the application base directory. One configuration therefore cannot serve machines that keep their data in different places. Both settings should accept environment variables in the usual %NAME% form, with absolute and relative paths otherwise working as they do now. A name that isn't defined should stay as written. The description of the settings should say all this, including that a folder literally named after a defined variable is no longer reachable by that spelling.

Init copies Config.DevTypePath and Config.UserDevTypePath into two locals and does one thing to each: if Path.IsPathRooted says the value is not rooted, it is combined with AppDomain.CurrentDomain.BaseDirectory. Nothing looks inside the string. A percent sign is a legal character in a directory name, so a value with a variable in it raises no error. It simply counts as a relative path and ends up pointing somewhere nobody meant.

Take a base directory of C:\App\ and a setting of %ProgramData%\DevTypes, with ProgramData defined as C:\ProgramData. Today the value does not start with a root, so the result is C:\App\%ProgramData%\DevTypes. For the main path that most likely means a missing directory, and the comment before the directory check says that ends startup. With expansion done first, the value becomes C:\ProgramData\DevTypes, which is rooted, and it goes on to the check unchanged.

The order of the two steps is the heart of this. Expanding after the rooted test would be wrong, because the base directory would already be stuck on the front and the expansion would give a drive letter in the middle of the path. Expanding first also gives the right result when the variable is not at the start: types\%COMPUTERNAME% on a machine called PANEL1 becomes types\PANEL1, is still relative, and resolves to C:\App\types\PANEL1. That makes a separate user directory per machine possible from one shared configuration.

The present code writes the rooted test and the combine out twice, once per setting. I could put an expansion call on each of the two assignments and leave the rest, but then the rule that expansion comes before the rooted test would rest on two copies staying in step. I prefer one private helper that takes the configured value and returns the final path, called once for each setting. It needs nothing from the instance, so it can be static. I leave the Config object itself untouched, so anything else that reads it still sees what the administrator wrote.

Environment.ExpandEnvironmentVariables does the replacement, so there is no parsing to write, and the System namespace is already imported. It leaves a name it does not know exactly as it stands. A setting of %NoSuchName%\DevTypes therefore still resolves to C:\App\%NoSuchName%\DevTypes, as it does now. I considered refusing such values, but a directory with percent signs in its name is legal, and an installation that uses one should keep starting. For the main path a mistyped name will normally show up as a missing directory anyway.

There is one visible change for existing settings. If somebody really has a folder called %TEMP% under the base directory and names it in the configuration, that value now leads to the temporary directory instead. I think this is very unlikely, and it follows directly from supporting the syntax, so I accept it and say so in the comment on Config. Values without percent signs come through expansion unchanged and meet the same rooted test and the same combine. An empty value still gives the base directory, and a null value still ends in an ArgumentNullException, only raised two calls earlier, by the expansion instead of by Path.Combine.

The variables come from the process that hosts the plugin. If that process runs under a service account, something like %APPDATA% means that account's folder and not the folder of the person who edited the file. That belongs in the comment on Config, where someone filling in the settings will look. The summary at the top of the file also says the paths are only resolved against the base directory, so it has to mention the expansion too. It still has to be checked that the framework does not expand variables itself while filling Config; probably it does not, and a second pass over an already expanded path would normally do nothing.

A test should set a variable for the process and pin down four results: a leading variable holding an absolute path gives that absolute path, a variable inside a relative path stays under the base directory, an undefined name survives literally, and plain relative and absolute values resolve as before. Both settings should be covered, since the user path must follow the same rule as the main one.

@@ -1,7 +1,8 @@
 /*
  * Hosts the device type reference as a server plugin whose lifecycle the framework drives through
- * Init, StartupComplete and BeginShutdown. Init creates the logger and resolves the two configured
- * paths against the application base directory. It then checks or creates those directories, loads
+ * Init, StartupComplete and BeginShutdown. Init creates the logger, expands environment variables
+ * in the two configured paths and resolves the results against the application base directory. It
+ * then checks or creates those directories, loads
  * the types through the inherited LoadTypes, and registers this object as IDevTypeRef with a
  * session manager if one is among the components. A failure in the logger, directory or load step
  * returns Terminate. StartupComplete logs the assembly version and a build time read from the
@@ -29,6 +30,12 @@
         /// Init reads DevTypePath and UserDevTypePath from this object, so it has to be filled
         /// before Init runs.
         /// </summary>
+        /// <remarks>
+        /// Both paths may contain environment variables written as %NAME%. They are looked up in the
+        /// environment of the host process, so a per-user variable follows the account it runs under.
+        /// A name that is not defined stays in the path as written; a directory literally named
+        /// after a defined variable cannot be reached by that spelling.
+        /// </remarks>
         [Config]
         public DevTypeRefConfig Config;
 
@@ -83,18 +90,8 @@
                 return PluginResult.Terminate;
             }
 
-            string xmlPath = Config.DevTypePath;
-            string userXmlPath = Config.UserDevTypePath;
-            // A relative path is taken from the application base directory, not from the current
-            // working directory.
-            if (!Path.IsPathRooted(xmlPath)) 
-            {
-                xmlPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, xmlPath);
-            }
-            if (!Path.IsPathRooted(userXmlPath))
-            {
-                userXmlPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, userXmlPath);
-            }
+            string xmlPath = ResolveConfiguredPath(Config.DevTypePath);
+            string userXmlPath = ResolveConfiguredPath(Config.UserDevTypePath);
 
             // This check runs before LoadTypes; a missing main type directory ends startup here.
             if (!CreateNecessaryDirectories(xmlPath, userXmlPath, frameWork))
@@ -146,6 +143,24 @@
         public DevTypeRef() : base(null, null) { }
 
         /// <summary>
+        /// Expands environment variables in a configured path and makes the result absolute.
+        /// </summary>
+        private static string ResolveConfiguredPath(string configuredPath)
+        {
+            // Expansion comes before the rooted check, because a variable at the start of the path
+            // may itself hold an absolute path.
+            string path = Environment.ExpandEnvironmentVariables(configuredPath);
+            // A relative path is taken from the application base directory, not from the current
+            // working directory.
+            if (!Path.IsPathRooted(path))
+            {
+                path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Returns false only when the main type directory is missing; a missing user directory is
         /// logged as info, created, and still yields true.
         /// </summary>
